The `#r "nuget:..."` recognizer in the editor is stricter than F# itself. A tab between `#r` and the string makes the line go unrecognized. A directive written as a triple-quoted string, `#r """nuget: Foo, 1.0"""`, is also missed, even though F# accepts both forms. Such lines get no package handling in the editor while they still work in the script. The recognizer should accept every separator and string form the language allows: regular, verbatim and triple-quoted. It must report the same package, version and offsets as it does for the plain form.

Right now tryParse skips leading whitespace, checks for `#r`, and then skips only literal space characters before the string. The comment on that loop says so: a tab there makes the parse fail. After an optional `@`, it needs a single `"` followed directly by `nuget:`. The content starts at `i + 1 + 6`, and the closing quote is the next `"` found by IndexOf. That leaves out two spellings the F# lexer accepts. The separator after a hash directive can be any whitespace, tabs included. The argument can also be a triple-quoted string.

Here is what happens to those spellings today. For `#r\t"nuget: Foo, 1.0"` the space loop stops at the tab. The `@` check does nothing. Then `ln[i] != '"'` is true, so the result is None. For `#r """nuget: Foo, 1.0"""`, `ln[i]` is a quote. The CompareOrdinal at `i + 1` then sees `""nuget` instead of `nuget:`, so again the result is None. Both lines probably pass the cheap candidate test, which only looks at the start of the line. They then fall through in tryParse, and the editor treats them as ordinary lines.

The separator is simple to fix. I switch the loop from `ln[i] == ' '` to `Char.IsWhiteSpace(ln[i])`, the same test tryParse already uses for leading whitespace. Zero separator characters stay allowed, so `#r"nuget: A"` still parses. A line like `#region` still fails at the quote check, because the character after `#r` is a letter, not whitespace or a quote.

For the string forms, I move the part that works out the bounds of the literal into a small internal helper, TryFindSpecBounds. It returns contentStart and closingQuote through out parameters and reports success as a bool. Folding a third case into tryParse's single compound condition would make it hard to read. The helper also keeps tryParse's job clear: find `#r`, find the literal, hand the bounds to ParseDirectiveSpec. The helper lives next to ParseDirectiveSpec and is internal like it, so tests in the same assembly can check it directly if needed. Nothing public changes shape.

Inside the helper, the `@` is consumed first and remembered. If there was no `@` and the next three characters are `"""`, the literal is triple-quoted and the opening quote length is 3. Otherwise it must be a single `"`, exactly as today. The `nuget:` check then runs at `i + quoteLen`, and the content starts at `i + quoteLen + 6`. For a single quote that is the old `i + 1 + 6`. The closing position comes from `IndexOf('"', contentStart)` for regular and verbatim literals, unchanged. For triple-quoted ones it comes from an ordinal IndexOf of `"""`.

The bounds for the three-quote check are safe. The comparison is String.CompareOrdinal with a length of 3. When fewer than three characters remain, the shorter remainder simply compares unequal, and `i` never goes past the string length. When the check does match, three characters exist, so `i + 3` is still a valid start for the `nuget:` comparison. In the single-quote branch, `ln[i]` has been confirmed as a quote, so `i + 1` is at most the length. That matches the guard the old code relied on.

The `@` case needs care. `@"""` is not a triple-quoted string in F#. It is a verbatim string whose first content character is an escaped quote. So the triple check only runs when no `@` came before it. For `#r @"""nuget: A"""` the helper takes the single-quote branch, then finds `""nuget` at `i + 1` and returns false. That is the same None as today. A plain empty string `#r ""` also fails the triple check, since only two quotes remain, and then fails the `nuget:` check.

ParseDirectiveSpec needs no change in logic. It only gets contentStart and closingQuote and works on indices into ln. For a triple-quoted literal, closingQuote points at the first of the three closing quotes. So the final segment ends exactly where the content ends, and the comma search, which is limited to `closingQuote - segStart` characters, still stops inside the string. I only amend the comment on the `<=` loop condition so it says which quote is meant. I also update the file's header description of tryParse, which currently just says it finds "the quoted spec". The example comment about ` Foo, 1.2` moves into the helper's description, where contentStart is now computed.

Worked example under the new code: `#r """nuget: Foo, 1.2"""`. Leading whitespace is none, `#r` matches, and the space after it is skipped, so `i` is 3. The helper sees no `@` and finds `"""` at 3, so quoteLen is 3. `nuget:` matches at 6, and contentStart is 12. The triple search from 12 finds the closing quotes at 21. ParseDirectiveSpec gets ` Foo, 1.2` between those bounds. It yields package `Foo` with packageEnd 16 and version `1.2` with versionStart 18 and versionEnd 21. These are the same relative offsets the regular form gives, shifted by the two extra opening quotes. For `#r\t"nuget: A, 1.0"`, the separator loop now skips the tab, the single-quote branch applies, and the result is package `A`, version `1.0`, not keyed. Before, both lines gave None.

Two edge cases. An unterminated triple-quoted literal such as `#r """nuget: Foo""` has no `"""` after the content, so IndexOf returns -1 and the result is None, as before. A triple-quoted literal that ends in four quotes has closingQuote at the first of them. F# also ends the literal at the first of them, and no valid package spec contains a quote, so that case does not matter.

Tests should pin a tab separator and a mixed tab-and-space separator. They should pin the triple-quoted form with bare tokens and with `Include=`/`Version=` keys, checking the name, version and keyed flag. At least one should check the offsets of a triple-quoted line against the values above. The rejections need pinning too: `@"""nuget: ..."""`, an unterminated triple-quoted string, and `#region` still return None. Existing single-quote and verbatim lines must keep giving identical results, including their offsets.

@@ -1,8 +1,9 @@
 /*
  * Recognizes F# `#r "nuget:..."` reference directives in editor text and tells assembly-load
  * failures apart from other exceptions. isCandidate is a cheap test on a document line. tryParse
- * reads a raw line string, finds the quoted spec and hands it to ParseDirectiveSpec, which returns
- * the package, the version and their character offsets within that line. isLoadError checks an
+ * reads a raw line string, finds the spec inside a regular, verbatim or triple-quoted string and
+ * hands it to ParseDirectiveSpec, which returns the package, the version and their character
+ * offsets within that line. isLoadError checks an
  * exception's type and looks inside AggregateException through LoadErrorPredicate.
  */
 using System;
@@ -52,25 +53,51 @@
         return null;
 
       i += 2;
-      // Only plain spaces may separate `#r` from the quote; a tab here makes the parse fail.
-      while (i < len && ln[i] == ' ')
-        i++;
+      // Any whitespace may separate `#r` from the string, tabs included, as the F# lexer allows.
+      while (i < len && Char.IsWhiteSpace(ln[i]))
+        i++;
+
+      int contentStart, closingQuote;
+      if (!TryFindSpecBounds(ln, i, out contentStart, out closingQuote))
+        return null;
+
+      return ParseDirectiveSpec(ln, contentStart, closingQuote, null);
+    }
+
+    // Finds the spec inside the string literal that starts at i. The literal may be regular
+    // ("..."), verbatim (@"...") or triple-quoted ("""...""") and must begin with `nuget:`.
+    // contentStart points just past `nuget:`; for `#r "nuget: Foo, 1.2"` the content is
+    // ` Foo, 1.2`. closingQuote is the index of the closing quote, which for a triple-quoted
+    // literal is the first of its three quote characters.
+    internal static bool TryFindSpecBounds(string ln, int i, out int contentStart, out int closingQuote)
+    {
+      contentStart = -1;
+      closingQuote = -1;
+      var len = ln.Length;
 
       // An optional `@` allows a verbatim string literal.
+      var verbatim = false;
       if (i < len && ln[i] == '@')
-        i++;
-
-      if (i >= len || ln[i] != '"' || String.CompareOrdinal(ln, i + 1, "nuget:", 0, 6) != 0)
-        return null;
-
-      // Points just past `"nuget:`; for `#r "nuget: Foo, 1.2"` the content is ` Foo, 1.2`.
-      var contentStart = i + 1 + 6;
-
-      var closingQuote = ln.IndexOf('"', contentStart);
-      if (closingQuote < 0)
-        return null;
-
-      return ParseDirectiveSpec(ln, contentStart, closingQuote, null);
+      {
+        verbatim = true;
+        i++;
+      }
+
+      // `@"""` is a verbatim literal that opens with an escaped quote, not a triple-quoted one.
+      var quoteLen = 1;
+      if (!verbatim && String.CompareOrdinal(ln, i, "\"\"\"", 0, 3) == 0)
+        quoteLen = 3;
+      else if (i >= len || ln[i] != '"')
+        return false;
+
+      if (String.CompareOrdinal(ln, i + quoteLen, "nuget:", 0, 6) != 0)
+        return false;
+
+      contentStart = i + quoteLen + 6;
+      closingQuote = quoteLen == 3
+        ? ln.IndexOf("\"\"\"", contentStart, StringComparison.Ordinal)
+        : ln.IndexOf('"', contentStart);
+      return closingQuote >= 0;
     }
 
     // For each comma-separated segment between contentStart and closingQuote:
@@ -89,8 +116,8 @@
       var bareCount  = 0;
 
       var segStart = contentStart;
-      // The `<=` lets the final segment, which ends at the closing quote, run; afterwards segStart
-      // is closingQuote + 1 and the loop exits.
+      // The `<=` lets the final segment, which ends at the closing quote (the first of three for a
+      // triple-quoted string), run; afterwards segStart is closingQuote + 1 and the loop exits.
       while (segStart <= closingQuote)
       {
         // The count keeps the comma search inside the quotes, so commas after the closing quote
